Every one of Kernelle's ten animation definitions repeats the same 0.11f timing and the same trailing null, so the values that really differ are hard to pick out. Changing the shared timing means touching ten lines and risks missing one. The shared values should be stated once, with the animations, their order, names and behaviour staying exactly as they are today.

The KernelleNPC constructor reserves room for ten animations and then defines them with ten DefineAnimation calls of seven arguments each. In every call the fourth argument is 0.11f and the last is null. Only the other five carry information about a particular animation: three integers, one more integer that is either -1 or 0, and the name. A reader comparing "crazy" with "laughEnd" has to scan two nearly identical lines to find that they differ only in that later integer and the name. Anyone adjusting the timing has to repeat the same change ten times, and a missed line would still compile.

I want the shared part in one place, so I put a small private static method on KernelleNPC that takes the sprite and the five varying values and forwards them to DefineAnimation with 0.11f and null filled in. A named constant for the timing would fix the repeated number but leave the null and the long lines. A table of entries walked by a loop would also work, and could supply the count of 10, but it brings in a new data shape for ten plain calls. Keeping one call per animation leaves the order readable from top to bottom, which matters here.

Order matters because animations are addressed by position. The alias "talkCrazy" points at 8 and "seriousTalk" at 3, which counting from zero are "crazyTalk" and "talkSerious". I therefore keep all ten definitions in their present sequence and leave the 10 given to CreateAnimations alone. The two comments that speak of DefineAnimation calls in the constructor have to name the new method instead, since those are the calls a maintainer will find there and must not reorder.

Take the least regular entry, "laugh". Today it calls DefineAnimation with 31, -1, 29, 0.11f, -1, "laugh" and null. Afterwards the constructor passes 31, -1, 29, -1 and "laugh", and the method rebuilds exactly the same seven arguments. For "seriousEnd" the constructor passes 5, 0, 0, 0 and the name, and DefineAnimation still receives 5, 0, 0, 0.11f, 0, "seriousEnd", null. The main hazard is dropping the wrong number from a row, because several neighbouring values are zeros, so each row deserves a comparison against its old form.

The parameter names I choose, frames, offset, loopFrame and loops, are my reading of the values: 29 out of 31 is probably the frame "laugh" loops back to, and -1 probably means repeat without end. They should be checked against DefineAnimation's own signature, which probably takes plain integers in those positions. The method stays private and the constructor's signature does not move, so code that creates Kernelle by the "Kernelle" sprite ID needs no change. A useful test would pin the ten names in order with their arguments, and confirm that the two aliases still resolve to positions 8 and 3.

@@ -35,21 +35,21 @@
         public KernelleNPC(Level level, TextureSprite self)
             : base(level, self)
         {
-            // The 10 passed here matches the ten DefineAnimation calls that follow.
+            // The 10 passed here matches the ten DefineKernelleAnimation calls that follow.
             self.CreateAnimations(level, 10, true, null);
-            self.DefineAnimation(1, 0, 0, 0.11f, -1, "idle", null);
-            self.DefineAnimation(9, -1, 0, 0.11f, -1, "talk", null);
-            self.DefineAnimation(4, 0, 0, 0.11f, -1, "serious", null);
-            self.DefineAnimation(10, -1, 0, 0.11f, -1, "talkSerious", null);
-            self.DefineAnimation(5, 0, 0, 0.11f, 0, "seriousEnd", null);
-            self.DefineAnimation(31, -1, 29, 0.11f, -1, "laugh", null);
-            self.DefineAnimation(7, 0, 0, 0.11f, 0, "laughEnd", null);
-            self.DefineAnimation(7, 0, 0, 0.11f, -1, "crazy", null);
-            self.DefineAnimation(6, -1, 0, 0.11f, -1, "crazyTalk", null);
-            self.DefineAnimation(6, 0, 0, 0.11f, 0, "crazyEnd", null);
+            DefineKernelleAnimation(self, 1, 0, 0, -1, "idle");
+            DefineKernelleAnimation(self, 9, -1, 0, -1, "talk");
+            DefineKernelleAnimation(self, 4, 0, 0, -1, "serious");
+            DefineKernelleAnimation(self, 10, -1, 0, -1, "talkSerious");
+            DefineKernelleAnimation(self, 5, 0, 0, 0, "seriousEnd");
+            DefineKernelleAnimation(self, 31, -1, 29, -1, "laugh");
+            DefineKernelleAnimation(self, 7, 0, 0, 0, "laughEnd");
+            DefineKernelleAnimation(self, 7, 0, 0, -1, "crazy");
+            DefineKernelleAnimation(self, 6, -1, 0, -1, "crazyTalk");
+            DefineKernelleAnimation(self, 6, 0, 0, 0, "crazyEnd");
 
             // The aliases and frame transitions refer to animations by number, so reordering the
-            // DefineAnimation calls above would change their targets.
+            // DefineKernelleAnimation calls above would change their targets.
             self.Animator.AddAnimationAlias("talkCrazy", 8);
             self.Animator.AddAnimationAlias("seriousTalk", 3);
             self.Animator.AddFrameTransition(3, 2, 3);
@@ -60,6 +60,16 @@
             self.AddAnimator(new Shadow(level, self));
         }
 
+
+        /// <summary>
+        /// Defines the next animation on the sprite, using the 0.11f timing that all of
+        /// Kernelle's animations share.
+        /// </summary>
+        private static void DefineKernelleAnimation(
+            TextureSprite self, int frames, int offset, int loopFrame, int loops, string name)
+        {
+            self.DefineAnimation(frames, offset, loopFrame, 0.11f, loops, name, null);
+        }
 
         /// <summary>
         /// Schedules Laugh through Delay after the given number of ticks. Laugh only plays the
